Players running the game in Traditional or Simplified Chinese both come out as plain Chinese, so the game cannot choose the right text or font for them. Let game code learn which of the two Steam reports, while the current locale value keeps its present results.

The language table folds both Chinese variants into SystemLanguage.Chinese, and currentLocale returns whatever that table holds. With Steam reporting "tchinese" or "schinese", the caller gets SystemLanguage.Chinese either way, and the difference is gone before it leaves this class. Unity's enum already has ChineseTraditional and ChineseSimplified, so the information is available and has a natural type; it just has no way out.

The shortest route would be to point the two table entries at the specific values. I don't want that: any code comparing currentLocale with SystemLanguage.Chinese would silently stop matching, and localisation tables are probably keyed on it. The callers I know of read only isAvailable, but other readers of currentLocale still have to be checked before its meaning could change. A second property, currentLocaleWithScript, is opt-in and leaves the first one as it is. It starts from currentLocale and refines only a Chinese result through a small two-entry table, so the general mapping is not duplicated.

For "tchinese", currentLocale gives Chinese today and still does, while the new property gives ChineseTraditional; "schinese" gives ChineseSimplified. For "japanese" both properties give Japanese. An empty or unlisted name gives Unknown from currentLocale, and the new property passes that through without a second lookup. The small table ignores case just as the main one does, so "TChinese" resolves too. If a further Chinese name ever joins the main table without a matching entry in the small one, the result falls back to Chinese, which is a safe answer.

The refinement reads the language name from Steam again, but only after currentLocale has already yielded Chinese, which requires a non-empty name, so the lookup should not meet a null key. A test should pin both variants in both properties, one mixed-case name, one other language and one unlisted name. Brazilian stays Portuguese in both, since SystemLanguage has no separate value for it.

@@ -12,6 +12,13 @@
 {
 	const float UpdateDelta = 0.95f;
 	const uint AppId = 0;
+
+	// Tells apart the two Steam languages that Languages folds into Chinese.
+	static readonly Dictionary<string, SystemLanguage> ChineseScripts = new Dictionary<string, SystemLanguage>(2, System.StringComparer.OrdinalIgnoreCase)
+	{
+		{ "tchinese", SystemLanguage.ChineseTraditional },
+		{ "schinese", SystemLanguage.ChineseSimplified }
+	};
 
 	/// <summary>
 	/// Keys match Steam language names case-insensitively; both Chinese variants map to Chinese,
@@ -60,6 +67,20 @@
 			// SystemLanguage.Unknown.
 			if (string.IsNullOrEmpty(language) || !Languages.TryGetValue(language, out var locale))
 				return SystemLanguage.Unknown;
+			return locale;
+		}
+	}
+
+	/// <summary>
+	/// Same as currentLocale, but gives ChineseTraditional or ChineseSimplified instead of Chinese.
+	/// </summary>
+	public SystemLanguage currentLocaleWithScript
+	{
+		get
+		{
+			SystemLanguage locale = this.currentLocale;
+			if (locale == SystemLanguage.Chinese && ChineseScripts.TryGetValue(SteamApps.GetCurrentGameLanguage(), out var script))
+				return script;
 			return locale;
 		}
 	}
